The read check job tests only ever use images of one size, so a job that counted every image alike would still pass. The failure test looks for the single letter "b" in the error message, which almost any English sentence satisfies. The two modes are also barely told apart: Normal mode is never tried with the first image broken, and IgnoreBadImages mode is never tried with healthy images or a later broken one. The tests should pin down byte totals for mixed sizes, a recognisable image name in the failure, and where each mode stops reading.

The job under test has two things worth guarding: the byte totals it exposes through TotalWork and Progress, and the decision to carry on or stop when an image is broken. The present tests touch both, but with inputs so uniform that several wrong implementations would pass them.

Take the totals first. Every faked image returns 8192UL * 4 from get_Size, and the faked checker always calls its progress callback with 4. With two images the expected total is 2 * 4 * 8192, which is 65536. A job that multiplied the image count by the first image's size would reach the same number, as would one that used the last image's size. Nothing in the inputs separates a real sum from those shortcuts.

To separate them the images have to differ, so the fixture needs a way to say how large a given image is. I want that to be optional, because most tests do not care. A dictionary from display name to block count, filled before CreateJob in the same way _broken is, fits the habit the class already has. Names that are not in it keep four blocks, so the existing setup yields the same sizes as today.

The alternative is to change the CreateJob signature to take image objects or pairs of name and size. That would force every call to spell out sizes that are irrelevant to it, and the params string[] form reads well. I keep the signature as it stands and let the dictionary carry the exceptions.

The checker fake has to follow the sizes. Today 4 is both the number it reports and the number of 8192-byte blocks in each image, so the two agree. If I varied only the size and left the callback at 4, a six-block image would be reported as if it had four. The job probably converts the reported amount into bytes, though that is something I infer from the matching numbers. Reporting each image's own block count keeps the fake consistent whichever way the job arrives at its final Progress.

For the mixed case I pick one block for "a", the default four for "b" and six for "c". The sum is 11 blocks, or 90112 bytes. Counting three images at any single one of those sizes gives 3, 12 or 18 blocks, so no shortcut lands on 11. Under the present fixture the same three names would give 12 blocks, 98304 bytes, and the test could not even express the difference. Progress is then compared with TotalWork, as the equal-size test already does.

The failure message is the second weak spot. The test breaks image "b" and asserts that the message contains "b". A message such as "The job has failed" names no image at all, yet it contains that letter and passes. With the images called "alpha", "bravo" and "charlie" and "bravo" broken, that same sentence no longer satisfies the assertion, while a message that mentions the image still does.

This is a stricter demand on the job, and it should hold because the test's own name says the failure names the image. It still has to be checked by running it; if it fails, the old assertion was hiding a real gap. I do not go further and require that several broken images all appear in one message, nor that healthy names are absent from it. The present assertions promise neither, and guessing at the wording would make the test brittle for no good reason.

In the same test the count of three reads becomes a comparison of the names themselves. A count of three is also met by reading "alpha" twice and never reaching "charlie". Comparing the sorted names rules that out and still implies three reads, so nothing is loosened. I sort them because this test is about coverage rather than order, in line with how the first test compares its list.

Next come the modes. In Normal mode the only broken image today is the middle one of three. Breaking both "a" and "b" covers the harder start: a failure on the very first image, then another straight after it, with "c" still to be read. The expected result is the same exception type and all three names in the list. It also uses the same three image names as the IgnoreBadImages test that stops after "a", so the contrast between the modes becomes plain.

In IgnoreBadImages mode the existing test breaks the first image and expects only "a" to have been read. A job that always gave up after one image in this mode, broken or not, would survive that as long as it threw. Breaking "b" instead should leave "a" and "b" in the list and "c" untouched. Here I compare without sorting, as the neighbouring assertion does, because the point is where reading stops. That relies on images being read one at a time in the given order, which the existing expectation of exactly "a" already depends on.

The other missing case in that mode is the healthy one. With nothing broken the job should finish without throwing, read both images and bring Progress up to the full 65536 bytes. Without it, an implementation that always threw in this mode would pass both of the broken-image tests. I assert the literal total as well as the equality, because two zeros would otherwise compare as equal.

I leave the progress value after a stopped check alone. Whether a failed run should freeze its progress or settle it is a decision I cannot derive from these tests, and pinning it would be inventing behaviour. The remaining work is to keep the comments honest: the header says each image is four blocks and the checker reports 4, and the note beside the callback repeats that figure. Both need to speak of the image's own block count, with four as the default.

@@ -1,7 +1,8 @@
 /*
  * Tests the repository read check job with faked images, a faked checker and faked services on an
- * O3E repository. Each image is 4 × 8192 bytes. The checker records every image it reads and
- * reports 4 through the progress callback. For names in _broken, the checker adds one failed
+ * O3E repository. Each image is 4 × 8192 bytes unless _blocks gives it another block count. The
+ * checker records every image it reads and reports that image's block count through the
+ * progress callback. For names in _broken, the checker adds one failed
  * record. CreateJob wires the fakes and calls Initialize. Run then invokes the non-public job
  * action through reflection, so tests can drive Normal and IgnoreBadImages modes and read the
  * job's totals.
@@ -21,6 +22,9 @@
 {
     public class RepositoryVolumesReadCheckJobTests
     {
+        private const ulong BlockSize = 8192;
+        private const ulong DefaultBlocks = 4;
+
         private readonly Guid _repositoryId = Guid.NewGuid();
         private readonly List<string> _checked = new List<string>();
         /// <summary>
@@ -28,20 +32,31 @@
         /// CreateJob.
         /// </summary>
         private readonly HashSet<string> _broken = new HashSet<string>();
+        /// <summary>
+        /// Holds the block counts of images that must not have the default size; fill it before
+        /// calling CreateJob.
+        /// </summary>
+        private readonly Dictionary<string, ulong> _blocks = new Dictionary<string, ulong>();
+
+        private ulong BlocksOf(string name)
+        {
+            ulong blocks;
+            return _blocks.TryGetValue(name, out blocks) ? blocks : DefaultBlocks;
+        }
 
         private RepositoryVolumesReadCheckJob CreateJob(ReadCheckMode mode, params string[] images)
         {
             var volumeImages = images.Select(name => new Fake<IVolumeImage>()
                 .Returns("get_DisplayName", name)
-                .Returns("get_Size", 8192UL * 4)
+                .Returns("get_Size", BlocksOf(name) * BlockSize)
                 .Returns("get_RepositoryId", _repositoryId).Object).ToList();
-            // Argument 0 is the image and argument 4 is the progress callback. Reporting 4 lets
-            // tests compare that amount with the job's byte totals.
+            // Argument 0 is the image and argument 4 is the progress callback. Reporting the
+            // image's block count lets tests compare that amount with the job's byte totals.
             var checker = new Fake<IVolumeImageChecker>().On("CheckVolumeImage", args =>
             {
                 var image = (IVolumeImage)args[0];
                 _checked.Add(image.DisplayName);
-                ((Action<ulong>)args[4])(4);
+                ((Action<ulong>)args[4])(BlocksOf(image.DisplayName));
                 var report = new VolumeImageCheckReport { VolumeImageDisplayName = image.DisplayName };
                 if (_broken.Contains(image.DisplayName))
                 {
@@ -107,16 +122,44 @@
         }
 
         [Fact]
+        public void ImagesOfDifferentSizesEachCountWithTheirOwnBytes()
+        {
+            _blocks["a"] = 1;
+            _blocks["c"] = 6;
+            var job = CreateJob(ReadCheckMode.Normal, "a", "b", "c");
+            // "b" keeps the default 4 blocks. Three images of any one of these sizes would not
+            // add up to the same 11 blocks.
+            job.CalculateTotalWork();
+
+            Run(job);
+
+            Assert.Equal((1 + 4 + 6) * BlockSize, job.TotalWork);
+            Assert.Equal(job.TotalWork, job.Progress);
+        }
+
+        [Fact]
         public void BrokenRecordsFailTheJobNamingTheImage()
         {
+            // Whole words, because a single letter would be found in almost any message.
+            _broken.Add("bravo");
+            var job = CreateJob(ReadCheckMode.Normal, "alpha", "bravo", "charlie");
+
+            // In Normal mode, one broken image fails the job, but all three images are still read,
+            // and the message names "bravo".
+            var error = Assert.Throws<RecoveryPointCheckException>(() => Run(job));
+            Assert.Contains("bravo", error.Message);
+            Assert.Equal(new[] { "alpha", "bravo", "charlie" }, _checked.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void InNormalModeBrokenImagesAtTheStartDoNotStopTheCheck()
+        {
+            _broken.Add("a");
             _broken.Add("b");
             var job = CreateJob(ReadCheckMode.Normal, "a", "b", "c");
 
-            // In Normal mode, one broken image fails the job, but all three images are still read,
-            // and the message names "b".
-            var error = Assert.Throws<RecoveryPointCheckException>(() => Run(job));
-            Assert.Contains("b", error.Message);
-            Assert.Equal(3, _checked.Count);
+            Assert.Throws<RecoveryPointCheckException>(() => Run(job));
+            Assert.Equal(new[] { "a", "b", "c" }, _checked.OrderBy(x => x));
         }
 
         [Fact]
@@ -130,5 +173,29 @@
             // been read.
             Assert.Equal(new[] { "a" }, _checked);
         }
+
+        [Fact]
+        public void InIgnoreBadImagesModeHealthyImagesBeforeTheBrokenOneAreRead()
+        {
+            _broken.Add("b");
+            var job = CreateJob(ReadCheckMode.IgnoreBadImages, "a", "b", "c");
+
+            Assert.Throws<RecoveryPointCheckException>(() => Run(job));
+            // The check stops at the broken image itself, so only "c" stays unread.
+            Assert.Equal(new[] { "a", "b" }, _checked);
+        }
+
+        [Fact]
+        public void InIgnoreBadImagesModeHealthyImagesAreAllReadAndCounted()
+        {
+            var job = CreateJob(ReadCheckMode.IgnoreBadImages, "a", "b");
+            job.CalculateTotalWork();
+
+            Run(job);
+
+            Assert.Equal(new[] { "a", "b" }, _checked);
+            Assert.Equal(2 * DefaultBlocks * BlockSize, job.TotalWork);
+            Assert.Equal(job.TotalWork, job.Progress);
+        }
     }
 }
